Validation of an importable sprite collection accepts a file when any listed path merely ends with its name, so a missing hero.png passes if superhero.png is in the folder. It also stops at the first missing file, and nothing tells the screen which files are absent.

Only an exactly named file should count, and an atlas with no texture name should count as missing. After validation the model should offer the complete list of missing files. A preview that is present only in the folder listing should be shown instead of leaving the placeholder. Crash-log texts and their order should stay.

ValidateAsset lists the folder once, asks the file system whether each built path exists, and falls back to the listing when the answer is no. The fallback is the weak spot. It keeps every listed path for which EndsWith on the wanted name is true, and a count above zero is taken as proof that the file is there. A path ending is not a file name, though, so any longer name with the same tail satisfies the check.

Take a collection in /sprites/knight whose only atlas is hero.png, with no preview name, while the folder holds only superhero.png. Under the present lines FileExists is false for /sprites/knight/hero.png, the listed /sprites/knight/superhero.png ends with hero.png, the mismatch is logged, and the method returns true. The user is offered a collection that has no atlas image. With the new matching the listed path has to end with a separator followed by hero.png, so nothing matches, the atlas is logged as missing and the result is false.

The second gap is what the caller learns. The result is a bare boolean, and the method returns at the first missing file, with a missing preview not even logged. In ImportableSpritesModel the call is simply the condition of an if, so a failing collection gives the screen nothing to explain itself with. Somebody who copied a folder by hand and lost three files can neither see that nor find out which three.

For that reason I separate looking from deciding. One pass checks the preview, when the data names one, and then every atlas in order, and records one of three states: at the built path, only in the listing, or missing. The missing names go into a public MissingFiles list on the model, and a second walk over the same results produces the logs and the boolean.

Keeping that second walk matters for the crash log. If I logged while gathering, a collection with two lost atlases would record two exceptions instead of one, and a lost preview would suddenly be followed by atlas entries. Walking the results in order and returning at the first missing one keeps today's sequence: a mismatch is logged and accepted, a missing preview fails silently, a missing atlas is logged and then fails. The three message texts stay word for word.

A second example shows the difference. Say the preview is preview.png and the atlases are a.png and b.png, and the folder is empty. Today the method returns false at the preview and says nothing more. Afterwards it still returns false and still logs nothing, but MissingFiles holds preview.png, a.png and b.png in that order.

For the matching itself I considered comparing only the last path part on both sides. That would loosen one case: an atlas name such as parts/a.png would match a plain a.png in the folder, which the ending check rejects today. Requiring a separator in front of the whole name is strictly narrower than the present test and still handles a name with a folder in it. I also accept a listed entry that equals the name outright, in case an entry carries no folder. The comparison stays InvariantCulture, so names that compare equal under it now continue to do so.

Both the platform's directory separator and its alternative are tried. On systems where they are the same character the second test is redundant but harmless. When several listed entries match, the first is taken, which is enough because validation only needs to know that one exists.

An atlas with an empty texture name is an odd case today. Combining the folder with an empty string gives the folder itself, FileExists presumably answers false for that, and every listed path ends with an empty string, so the atlas passes whenever the folder has any file. A null name makes Path.Combine throw. Neither can be a usable atlas, so both count as missing, and the list shows a short description in place of a blank entry. The logged text still appends the raw name.

The preview needs the same lookup. The constructor calls PopulatePreviewImage without awaiting it, and that method opens PreviewImagePath directly. If the file is reachable only through the listing, the read most likely throws, the exception stays in a task nobody observes, and the placeholder remains although validation accepts the collection. I make the load ask FileExists first and, on a no, use the listed path. If there is no listed path either, it returns and the placeholder stays, this time deliberately.

I list the folder in the preview load only when the built path is absent, so the ordinary case costs one extra existence check and no enumeration. PreviewImagePath keeps its built value: it is public, validation tests it, and rewriting it would hide the very mismatch that the log is meant to record. Whether the stream call accepts an absolute path from the listing together with the internal drive type still has to be checked on each platform; the listing is requested as absolute paths for the same directory, so it probably does.

Gathering everything has two side effects. A failing collection now costs an existence check for each named atlas instead of stopping early, which is small beside the listing. The atlas list is also read when the preview is missing, where today the method returns before reaching it. A null list already throws in the loop for any collection that gets that far, so I rely on the list being present, and it is worth confirming that the collection data always creates it.

MissingFiles starts empty and is replaced on every validation, raising a change notification each time as the model's other bound properties do, so a second call after the files are restored clears it. Its setter is private, because only validation should decide its content. Repeated names are collapsed, since two atlases may share one texture and the reader needs each file once. ValidateAsset keeps its signature, so the existing caller compiles and works as before, and only near-miss names and nameless atlases get a different answer.

Tests with a fake file system should pin down the superhero.png case for both the preview and an atlas, a true listing-only match that still passes with its mismatch logged, and a nameless atlas that fails. They should also check that several missing files all appear in order while at most one missing-atlas exception is recorded, and that the preview load opens the listed path when the built one is absent and opens nothing when neither exists.

@@ -4,9 +4,10 @@
  * the collection's files are present and raises an event when the user picks it. The constructor
  * first installs a placeholder texture. If the data names a preview image, it then reads that PNG
  * and hands the bytes to the threading sync system, whose callback builds the real texture and
- * replaces the placeholder. ValidateAsset looks for the preview and each atlas file under the
- * folder and records crash-log details through LogValidateFailure when a file cannot be found by
- * its built path.
+ * replaces the placeholder. A file that is not at its built path is looked up by its exact name in
+ * the folder listing, both when the preview is read and in ValidateAsset. ValidateAsset checks the
+ * preview and every atlas, publishes the names it cannot find in MissingFiles and records
+ * crash-log details through LogValidateFailure for path mismatches and for a missing atlas.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra;
@@ -47,6 +48,22 @@
 
         #endregion
 
+        #region File Checks
+
+        private enum CollectionFileState { AtBuiltPath, OnlyInListing, Missing }
+
+        /// <summary>
+        /// Outcome of looking for one file that the collection data names.
+        /// </summary>
+        private class CollectionFileCheck
+        {
+            public string FileName { get; set; }
+            public bool IsPreview { get; set; }
+            public CollectionFileState State { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         private ObjectHandle<STexture> previewImage;
@@ -83,9 +100,25 @@
         public string PathToAssetManifest { get; set; }
         /// <summary>
         /// Empty when the data has no preview image name; otherwise the directory combined with
-        /// that name.
+        /// that name. It keeps this built value even when the preview is read from a listed path.
         /// </summary>
         public string PreviewImagePath { get; set; }
+
+        private List<string> missingFiles = new List<string>();
+        /// <summary>
+        /// Files that the last ValidateAsset call could not find, each name once: the preview
+        /// first, then the atlases in their order. Empty before the first call and whenever every
+        /// file was found.
+        /// </summary>
+        public List<string> MissingFiles
+        {
+            get { return missingFiles; }
+            private set
+            {
+                missingFiles = value;
+                NotifyPropertyChange("MissingFiles");
+            }
+        }
 
         private ISystemProvider systemProvider;
         private SpriteAnimationCollectionData assetData;
@@ -125,7 +158,8 @@
             PreviewImageSource = new Rectangle(0,0, PreviewImage.Ref.Width, PreviewImage.Ref.Height);
 
             // Without a preview name nothing replaces the placeholder, so it stays for the life of
-            // the model.
+            // the model. The same holds when the named file is neither at its built path nor in the
+            // folder listing.
             if(!string.IsNullOrEmpty(PreviewImagePath))
             {
                 PopulatePreviewImage();
@@ -135,7 +169,8 @@
         /// <summary>
         /// Reads the whole preview file into a byte array and queues Threadsafe_Handle_Preview_Load
         /// with it on the threading sync system; the texture itself is created in that callback,
-        /// not here.
+        /// not here. When the built path does not exist, the file is read from the path under which
+        /// the folder listing has it; without such a path the placeholder stays.
         /// </summary>
         private async Task PopulatePreviewImage()
         {
@@ -143,7 +178,16 @@
 
             var fileSystem = systemProvider.GetSystem<IFileSystemAccessor>();
             byte[] pngData = null;
-            using (var imageStream = fileSystem.FileReadStream(PreviewImagePath, new FileDriveTypeDefinition(FileDriveType.Internal)))
+            var drive = new FileDriveTypeDefinition(FileDriveType.Internal);
+            var pathToRead = PreviewImagePath;
+            if(!fileSystem.FileExists(pathToRead, drive))
+            {
+                pathToRead = FindListedFile(assetData.PreviewImageName, fileSystem.EnumerateDirectory(PathToDirectory, FileEnumerationType.FilesAbsolute));
+                if(pathToRead == null)
+                    return;
+            }
+
+            using (var imageStream = fileSystem.FileReadStream(pathToRead, drive))
             {
                 using (var memstream = new System.IO.MemoryStream())
                 {
@@ -155,6 +199,18 @@
         }
 
         /// <summary>
+        /// Returns the first listed path that names exactly this file, or null when there is none.
+        /// The name must follow a directory separator, so superhero.png does not stand in for
+        /// hero.png.
+        /// </summary>
+        private string FindListedFile(string fileName, List<string> listedFiles)
+        {
+            return listedFiles.FirstOrDefault(a => string.Equals(a, fileName, StringComparison.InvariantCulture)
+                || a.EndsWith(System.IO.Path.DirectorySeparatorChar + fileName, StringComparison.InvariantCulture)
+                || a.EndsWith(System.IO.Path.AltDirectorySeparatorChar + fileName, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
         /// Decodes the PNG bytes with point filtering and clamped addressing, then swaps the
         /// placeholder for the new texture and sets the source rectangle to its full size.
         /// </summary>
@@ -170,6 +226,8 @@
         /// Validating the asset is fairly straightforward we just need to make sure these things exist:
         /// 1. Preview Image still appears on machine (that is textures will point to missing things but couldn't identify because it doesn't strictly matter)
         /// 2. Make sure the actual atlas image(s) associated with animations exists
+        /// A file counts when it is at its built path or listed in the folder under exactly its
+        /// name. Afterwards MissingFiles holds every file that was not found, not just the first.
         /// </summary>
         /// <returns>boolean say'n pass or fail</returns>
         public bool ValidateAsset()
@@ -177,51 +235,79 @@
             // The folder is listed once up front; the listing is a second check when FileExists
             // reports a built path missing, and it is passed to the crash log.
             var fileSystem = systemProvider.GetSystem<IFileSystemAccessor>();
-            var previewImageName = assetData.PreviewImageName;
             var toLog = fileSystem.EnumerateDirectory(PathToDirectory, FileEnumerationType.FilesAbsolute);
-            // A missing preview fails validation only when no listed file ends with its name, and
-            // in that case false is returned without logging; if some listed file does end with
-            // the name, the mismatch is logged and validation carries on.
-            if(!string.IsNullOrEmpty(previewImageName) && !fileSystem.FileExists(PreviewImagePath, new FileDriveTypeDefinition(FileDriveType.Internal)))
-            {
-                var result = toLog.Where(a => a.EndsWith(previewImageName, StringComparison.InvariantCulture));
-                if(result.Count() > 0)
+
+            // Every file is checked before the result is decided, so MissingFiles is complete even
+            // when the first missing file already fails the collection.
+            var checks = CheckCollectionFiles(toLog);
+            MissingFiles = checks.Where(a => a.State == CollectionFileState.Missing)
+                .Select(a => string.IsNullOrEmpty(a.FileName) ? "(atlas without a file name)" : a.FileName)
+                .Distinct()
+                .ToList();
+
+            // Logging follows the order of the checks and ends at the first missing file. A missing
+            // preview fails without a log entry; a file known only from the listing is logged and
+            // still accepted.
+            foreach(var check in checks)
+            {
+                if(check.State == CollectionFileState.OnlyInListing)
                 {
-                    LogValidateFailure("File system says built path for preview doesn't exist but found one in enumerate for file " + previewImageName, null, toLog);
+                    var mismatch = check.IsPreview
+                        ? "File system says built path for preview doesn't exist but found one in enumerate for file "
+                        : "File system says built path doesn't exist but found one in enumerate for file ";
+                    LogValidateFailure(mismatch + check.FileName, null, toLog);
                 }
-                else
+                else if(check.State == CollectionFileState.Missing)
                 {
+                    if(!check.IsPreview)
+                        LogValidateFailure("Asset file listed in asset is missing with name " + check.FileName, null, toLog);
+
                     return false;
-                }
-            }
-
-            // Spot check that atlases exist
-            foreach(var atlas in assetData.Atlases)
-            {
-                // Each atlas is checked the same way as the preview, except that a truly missing
-                // atlas is logged before false is returned; an empty atlas list lets the loop pass
-                // without checks.
-                var atlasFile = atlas.TextureFileName;
-                var buildPath = System.IO.Path.Combine(PathToDirectory, atlasFile);
-
-                if(!fileSystem.FileExists(buildPath, new FileDriveTypeDefinition(FileDriveType.Internal)))
-                {
-                    var result = toLog.Where(a => a.EndsWith(atlasFile, StringComparison.InvariantCulture));
-                    if(result.Count() > 0)
-                    {
-                        LogValidateFailure("File system says built path doesn't exist but found one in enumerate for file " + atlasFile, null, toLog);
-                    }
-                    else
-                    {
-                        LogValidateFailure("Asset file listed in asset is missing with name " + atlasFile, null, toLog);
-                        return false;
-                    }
                 }
             }
 
             // Reached when the preview is absent from the data or was found, and every atlas was
             // found either by path or by name in the listing.
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the preview, when the data names one, and then for each atlas in order. An
+        /// empty atlas list adds no checks.
+        /// </summary>
+        private List<CollectionFileCheck> CheckCollectionFiles(List<string> listedFiles)
+        {
+            var checks = new List<CollectionFileCheck>();
+            var previewName = assetData.PreviewImageName;
+            if(!string.IsNullOrEmpty(previewName))
+            {
+                checks.Add(new CollectionFileCheck { FileName = previewName, IsPreview = true, State = GetFileState(PreviewImagePath, previewName, listedFiles) });
+            }
+
+            foreach(var atlas in assetData.Atlases)
+            {
+                // Without a file name there is no path to build, so the atlas counts as missing.
+                var atlasFile = atlas.TextureFileName;
+                var state = string.IsNullOrEmpty(atlasFile)
+                    ? CollectionFileState.Missing
+                    : GetFileState(System.IO.Path.Combine(PathToDirectory, atlasFile), atlasFile, listedFiles);
+                checks.Add(new CollectionFileCheck { FileName = atlasFile, State = state });
+            }
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Asks the file system for the built path first and consults the listing only when that
+        /// path does not exist.
+        /// </summary>
+        private CollectionFileState GetFileState(string builtPath, string fileName, List<string> listedFiles)
+        {
+            var fileSystem = systemProvider.GetSystem<IFileSystemAccessor>();
+            if(fileSystem.FileExists(builtPath, new FileDriveTypeDefinition(FileDriveType.Internal)))
+                return CollectionFileState.AtBuiltPath;
+
+            return FindListedFile(fileName, listedFiles) != null ? CollectionFileState.OnlyInListing : CollectionFileState.Missing;
         }
 
         /// <summary>
